Without a server or a saved copy, the balance loader keeps retrying for its config forever, so a build can never move on and report that loading failed. Let a scene limit the number of tries, with endless retrying remaining the default.

WaitForConfig loops while _balanceConfig is null. Each pass runs InitializeConfig, waits 3 seconds and checks again, and nothing but a config ends the loop. Initialize yields on it and then tests Connected before downloading, so it already allows for having no config, yet WaitForConfig as written never finishes in that state. A scene that would rather continue offline has no way to ask for that.

I want the limit to be an inspector field next to _uiController, since that is where this component is already configured per scene. The default has to be 0, meaning no limit. ProjectManager calls CallInitialize and loops while Connected is false, and at least one place creates the loader from code, so a finite default would change what they get today. Making the 3-second delay adjustable would be simpler, but it only changes the pace of an endless loop. A total time limit is also possible, but it could run out in the middle of a request, whereas counting finished attempts always stops at a clean point.

The count goes up only after an InitializeConfig run has finished, and the limit is checked only if the config is still null, so a success on the last permitted try counts as a success. With a limit of 2 and no config available, the present code makes a third attempt and continues; the new code runs twice with one 3-second wait between, then returns immediately after the second failure. With 0 or a negative value the third attempt still happens. If the first attempt succeeds, the wait after it stays in both cases.

Anyone setting a limit should know that ProjectManager's loop on Connected would keep waiting after the loader gives up, so that scene probably needs to handle the failure result itself. The two comments that promise endless attempts need correcting too. A test should pin down the attempt count for limits 0 and 2, and a success on the final attempt.

@@ -21,6 +21,11 @@
     /// </summary>
     [SerializeField] private UpdateDataUIController _uiController;
     /// <summary>
+    /// How many config attempts may fail before Initialize goes on without a config; 0 or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField] private int _maxConfigAttempts = 0;
+    /// <summary>
     /// Null until a config is parsed from the server or the saved copy; Connected reports whether
     /// it is set.
     /// </summary>
@@ -120,7 +125,8 @@
         if (OnBalanceLoad != null)
             OnBalanceLoad(BALANCE_VERSION);
 
-        // Returns only once a config is set, after any number of failed attempts.
+        // Returns once a config is set, or without one after _maxConfigAttempts failed attempts
+        // when that limit is positive.
         yield return WaitForConfig();
 
         // An equal version skips all downloads and keeps the files already on disk.
@@ -280,17 +286,23 @@
 
     /// <summary>
     /// The 3-second wait follows every attempt, including a successful one, before the loop
-    /// condition is checked again. With no server and no local copy, the attempts repeat every few
-    /// seconds indefinitely.
+    /// condition is checked again; only the failed attempt that reaches _maxConfigAttempts returns
+    /// at once. Without a positive limit, no server and no local copy mean that the attempts
+    /// repeat every few seconds indefinitely.
     /// </summary>
     private IEnumerator WaitForConfig()
     {
+        var attempts = 0;
         while (_balanceConfig == null)
         {
             if (_initializeConfig == null)
             {
                 _initializeConfig = InitializeConfig();
                 yield return _initializeConfig;
+
+                attempts++;
+                if (_balanceConfig == null && _maxConfigAttempts > 0 && attempts >= _maxConfigAttempts)
+                    yield break;
             }
 
             yield return new WaitForSeconds(3f);
